Refreshing the category list in `GetCategories` is fragile in two ways.

First, when the stored categories have gone stale and the server refresh comes back null or empty, the caller gets that empty result. The older list that was just loaded is thrown away, so pickers end up with nothing even though usable categories exist.

Second, a stored timestamp that lies in the future counts as fresh. This happens when the device clock has been moved back, and the list then never refreshes until the clock catches up.

Stale categories should be returned when a refresh yields nothing, and future-dated ones should be refreshed.

`GetCategories` keeps two copies of the categories. One is the in-memory `_categoriesCache`. The other is the JSON string in the `Categories` setting, and its timestamp is in `CategoriesAge`. If the in-memory list is null or empty, it is reloaded from the stored JSON. The list is returned as-is when it is non-empty and `DateTime.Now - Instance.CategoriesAge < TimeSpan.FromDays(4)`. Otherwise the method awaits `ServerHelper.FetchCategories()` and assigns the result straight to `_categoriesCache`. It persists that result and stamps the age only when the result is non-empty, and then returns it.

That direct assignment is the first problem. Take categories stored five days ago. The first `if` loads them from the JSON, so `_categoriesCache` holds a real list. The age check fails because five days is not below four, so the server is asked. If the server gives back null or an empty list, the loaded list is overwritten and the caller receives null or an empty list. The comment above the fetch admits this: the in-memory list is replaced, while the stored JSON and its age stay untouched. The data the caller needs is still on disk, but this call cannot hand it back. The next call reloads it and immediately drops it again if the server is still failing. A picker on a device that is offline, or whose server is briefly unhappy, ends up empty after four days, even though a perfectly usable list exists.

The second problem is in the comparison itself. `DateTime.Now - Instance.CategoriesAge` is negative when the stored age is later than the current time. That happens after the clock is set back, or after the age was written while the clock was wrong. A negative span is always `< TimeSpan.FromDays(4)`, so the data counts as fresh. Suppose the age lies two days ahead. The list then stays "fresh" until six days from now. If it lies a year ahead, the list goes a year without a refresh. A timestamp in the future cannot describe a real age, so the safe reading is that we do not know how old the data is, and that means stale.

For the first problem I keep the fetched result in a local variable rather than writing it into `_categoriesCache` straight away. If the fetch yields a non-empty list, everything happens as it does now. The field takes the new list, `Categories` gets the serialized JSON, `CategoriesAge` gets `DateTime.Now`, and the new list is returned. If the fetch yields null or an empty list and the in-memory list is non-empty, I leave the field alone and return the stale list. Nothing is persisted, so the stored JSON and age stay as they were, and the next call still sees stale data and tries the server again. That retry behaviour is the same as today, only without the empty answer in between. If there is no older list at all, for instance on first launch with nothing stored, I keep today's behaviour exactly. The field takes whatever the server returned, null or empty, and that is what the caller gets. Inventing an empty list in place of null there would change a result callers may already handle.

I considered a different fix: persisting a "last attempt" time so that a failing server is not asked on every call. That adds a new setting to the stored data and changes when the server is contacted, which is not what is wrong here. The problem is only what the caller receives, so the fallback is enough. I also considered reloading from the JSON after a failed fetch, since the stored copy is still there. But the in-memory list is the same data. It was either loaded from that JSON on this call or saved to it by an earlier successful fetch. Reusing it avoids parsing the settings again and keeps the promise in the doc comment.

For the second problem I put the staleness decision into a small private static helper that takes the stored time. It computes `DateTime.Now - storedAt` and reports stale when that span is below `TimeSpan.Zero` or at least the maximum age. The four-day limit becomes a private static readonly `TimeSpan` named `CategoriesMaxAge` next to the cache field, because both the helper and its comment refer to it. The value stays `TimeSpan.FromDays(4)`, so the boundary does not move. An age of exactly four days was stale before, because `<` failed, and it is stale now, because `>=` holds. The test that sets `CategoriesAge` to `DateTime.Now - TimeSpan.FromDays(4)` still forces a fetch. The missing-age case needs no extra handling. `DateTime.MinValue` gives a huge positive span, which is at least four days, so the first call still fetches, as the comment on `CategoriesAge` says.

The null-or-empty test appears four times now: for the cache reload, for the fresh return, for judging the fetch result, and for checking the older list after a failed fetch. I give it a tiny private helper, `HasCategories`, so the four conditions read alike and cannot drift apart. It is the same `!= null && Any()` check the method already uses, with no change in meaning.

Two worked examples. Categories stored five days ago with a fetch that returns an empty list: today the caller gets an empty list and `_categoriesCache` is emptied. After the change the caller gets the five-day-old list, it stays in memory, `Categories` and `CategoriesAge` stay unchanged, and the next call asks the server again. Categories stored with an age two days ahead of now: today they are returned without any fetch. After the change the age span is minus two days, which counts as stale, so the server is asked. A good response replaces them and stamps `DateTime.Now`. An empty response leaves the old list in place and returns it.

Several comments have to follow the code. The header comment says the list is refreshed when the stored copy is four days old or more, so it should also mention future dates and the fallback. The comment on `CategoriesAge` gains a sentence about a future age counting as stale. The comment above the fetch currently says a null or empty result replaces the in-memory list, which will no longer be true. I rewrite it to describe keeping the stale list. The example comment before the fresh check also picks up the future-dated case. The `<summary>` on `GetCategories` gets one sentence on the fallback.

No public member changes name, type or stored format. `Categories` still holds the same JSON and `CategoriesAge` the same `DateTime`, and `GetCategories` keeps its signature. `ServerHelper.FetchCategories` is called exactly when it was before, except that future-dated data now also triggers the call.

A test should pin down three things. First, with a stored list, an age older than four days and a server that returns nothing, `GetCategories` returns the stored list and leaves `CategoriesAge` unchanged. Second, with an age set a day after `DateTime.Now`, a call reaches the server. Third, with nothing stored and an empty server response, the result is what the server returned, as it is today.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton keeps user, stream, agent and category data in Plugin.Settings,
  * storing objects as JSON strings. GetCategories puts an in-memory list over the stored category
- * JSON and refreshes both from ServerHelper when the stored copy is four days old or more.
+ * JSON and refreshes both from ServerHelper when the stored copy is four days old or more, or
+ * dated after the current time. When a refresh returns nothing, the older list is kept and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
 	public class LocalAppData
 	{
+		private static readonly TimeSpan CategoriesMaxAge = TimeSpan.FromDays(4);
 		private List<Category> _categoriesCache = new List<Category>();
 		private static LocalAppData _instance;
 		private LocalAppData() { }
@@ -65,7 +67,8 @@
 		public DateTime CategoriesAge
 		{
 			// With no stored age, MinValue makes the categories look stale, so the first
-			// GetCategories call fetches from the server.
+			// GetCategories call fetches from the server. A stored age later than the current
+			// time also counts as stale.
 			get { return AppSettings.GetValueOrDefault(nameof(CategoriesAge), DateTime.MinValue); }
 			set { AppSettings.AddOrUpdateValue(nameof(CategoriesAge), value); }
 		}
@@ -90,33 +93,60 @@
 
 		/// <summary>
 		/// The in-memory list is reloaded from the stored JSON only when it is null or empty, so a
-		/// fresh list is used without parsing the settings again.
+		/// fresh list is used without parsing the settings again. When a refresh from the server
+		/// gives nothing, the older list is kept and returned instead of the empty result.
 		/// </summary>
 		public async Task<List<Category>> GetCategories()
 		{
-			if (_categoriesCache == null || !_categoriesCache.Any())
+			if (!HasCategories(_categoriesCache))
 			{
 				_categoriesCache = JsonConvert.DeserializeObject<List<Category>>(Instance.Categories);
 			}
 
 			// For example, categories stored 3 days ago are returned without a fetch, and
-			// categories stored 5 days ago trigger a server fetch.
-			if (_categoriesCache != null && _categoriesCache.Any() && DateTime.Now - Instance.CategoriesAge < TimeSpan.FromDays(4))
+			// categories stored 5 days ago, or dated after the current time, trigger a server fetch.
+			if (HasCategories(_categoriesCache) && !AreCategoriesStale(Instance.CategoriesAge))
 			{
 				return _categoriesCache;
 			}
 
-			// A null or empty result still replaces the in-memory list, but the stored JSON and
-			// its age stay unchanged, so the next call reloads the older stored copy.
-			_categoriesCache = await ServerHelper.FetchCategories();
+			var fetched = await ServerHelper.FetchCategories();
 
-			if (_categoriesCache != null && _categoriesCache.Any())
+			if (!HasCategories(fetched))
 			{
-				Categories = JsonConvert.SerializeObject(_categoriesCache);
-				CategoriesAge = DateTime.Now;
+				// The refresh gave nothing. A stale list is still better than none, so it stays in
+				// memory and is returned; the stored JSON and its age stay unchanged, so the next
+				// call tries the server again.
+				if (HasCategories(_categoriesCache))
+				{
+					return _categoriesCache;
+				}
+
+				_categoriesCache = fetched;
+				return _categoriesCache;
 			}
+
+			_categoriesCache = fetched;
+			Categories = JsonConvert.SerializeObject(_categoriesCache);
+			CategoriesAge = DateTime.Now;
 
 			return _categoriesCache;
 		}
+
+		private static bool HasCategories(List<Category> categories)
+		{
+			return categories != null && categories.Any();
+		}
+
+		/// <summary>
+		/// Categories are stale once they are CategoriesMaxAge old or more. An age in the future,
+		/// as left behind when the device clock is moved back, also counts as stale; otherwise the
+		/// stored copy would look fresh until the clock catches up with it.
+		/// </summary>
+		private static bool AreCategoriesStale(DateTime storedAt)
+		{
+			var age = DateTime.Now - storedAt;
+			return age < TimeSpan.Zero || age >= CategoriesMaxAge;
+		}
 	}
 }
